Starting a multiplayer server from this window fails silently. Every start path closes the window and then calls Network.InitializeServer, but nothing checks whether the server actually started. If the port is taken or the socket cannot be opened, the user is left with no window, no server and no explanation. The port field also accepts values a server can never use, such as 0, negative numbers or anything above 65535, and still lets the user try to start. Users need to see why a start failed, and an impossible port should be flagged before any start is attempted.

Today there are three places in DrawWindow that start a server: the web player branch, the "Create New Game" handler and the "Continue saved game" handler. Each one follows the same pattern. It closes the window first, so that OnClose writes the fields to the prefs, and then calls Network.InitializeServer(32, serverPort, false). The return value is thrown away in all three places. Unity's legacy networking does not throw when a server fails to start. It returns a NetworkConnectionError, so any failure vanishes. Because the window has already closed by then, the screen goes empty and nothing tells the user what happened.

The second weakness is the port field. The comment there is accurate: input that does not parse leaves serverPort as it was, and the field holds at most 7 characters. That still allows "0", "-1" or "99999", which parse fine and land in serverPort. Nothing in the form checks the range, so both start buttons stay enabled with a port no socket can bind. The "Create New Game" path is worse than the others, because it calls WorldHelpers.PrepareWorldSave before the server start. An impossible port therefore produces a prepared save and then a failed start.

For the start failure, I want one private helper that calls Network.InitializeServer, checks the result against NetworkConnectionError.NoError, and reports any failure through the MessageBoxWindow. The Test connection button already uses that window: it fetches the window with WindowManager.GetWindow, sets Title and Message, and opens it with WindowManager.Open(MessageBoxWindow.WindowName, true). Reusing that exact pattern keeps the look consistent and needs no new infrastructure. All three start paths call the helper, so the check lives in one place and cannot drift between branches.

I keep the ordering exactly as it is: Close, then start. The comments around the web player and Create New Game paths explain why. OnClose must store levelName, gameName and connectionMode before the server starts. If I reversed the order so that the window could stay open on failure, those invariants would break. Closing and then opening the message box on failure is the same flow Test connection uses, so it fits the existing navigation. The message names the port and the error value, for example "Could not start the server on port 25000: CreateSocketOrThreadFailure. Check that the port is free and try again." That tells the user what to change.

For the port range I do not want to reject keystrokes. The user may be mid-edit, and the TryParse approach is deliberately lenient. Instead I compute a local portValid, which is true for serverPort from 1 to 65535. While the port is outside that range, a short hint "(port must be 1-65535)" appears on the port row. The two start buttons also require portValid through GUI.enabled. This matches how the form already works. Create New Game is disabled by a GUI.enabled expression when its preconditions fail, and Test connection is disabled the same way. Disabling up front is better than reporting after the fact here, because it keeps PrepareWorldSave from running for a start that cannot succeed.

The Continue saved game button currently runs with GUI.enabled at true, which the line after the Create New Game block resets. I set GUI.enabled to portValid just for that button row and reset it to true right after the row. The Back button below therefore stays clickable, and the web player branch, which shares that Back button, is unaffected. The Create New Game condition gains portValid at the front of its existing conjunction. The example comment above it describes the enabling conditions, so it has to mention the port as well. Otherwise it would become false.

The web player branch draws no form, so it gets no hint and no disabling. It still gains the failure report, because it now starts through the same helper. In that branch serverPort comes from GamePrefs via OnOpen, so a bad stored value or a busy port now produces a message box instead of nothing. The "Close runs before InitializeServer" comment there stays true, because the helper is what calls InitializeServer and it still runs after Close.

Take two examples. With port 25000 free, behaviour is unchanged: the window closes, the prefs are written, InitializeServer returns NoError and no message box appears. With port 25000 already bound by another process, the present code closes the window and silently gets an error back. With the new code the window closes and the message box opens with Title "Error" and the port and error in the message. If the user types 70000, the field shows 70000, the hint appears, and both start buttons are greyed out until a valid port is entered. Today both buttons would stay enabled.

Some edge cases need care. The hint is drawn inside the existing horizontal port row after the Dedicated toggle, so the layout group structure is unchanged. portValid is a local in the non-web branch, computed right after the TryParse that may update serverPort, so it reflects the value shown this frame. OnClose still stores whatever serverPort holds, even an invalid one. I leave that alone, because the stored format and the fields OnClose writes should not change. The button disabling means such a value can never reach InitializeServer from the form.

A test should pin down three things. First, a port outside 1 to 65535 disables both start buttons and leaves the Back button enabled. Second, a failed InitializeServer result opens MessageBoxWindow with Title "Error" and the port in the message. Third, a successful start opens no message box. The existing menu tests only check that the window registers, opens and closes under GameWindow.WindowName, and nothing about those names changes.

@@ -64,7 +64,7 @@
 			// Close runs before InitializeServer, so the values set above are already in the prefs
 			// when the server starts.
 			WindowManager.Close(this);
-			Network.InitializeServer(32, serverPort, false);
+			StartServer();
 		}
 		else
 		{
@@ -78,8 +78,13 @@
 			// unchanged. The field holds at most 7 characters.
 			if (int.TryParse(GUILayout.TextField(serverPort.ToString(), 7, GUILayout.Width(100f)), out port))
 				serverPort = port;
+			// A port outside 1-65535 can never be bound, so the start buttons stay disabled and
+			// a hint explains why until the value is fixed.
+			bool portValid = serverPort > 0 && serverPort <= 65535;
 			GUILayout.Space(20f);
 			dedicated = DrawLayoutToggle(dedicated, " Dedicated");
+			if (!portValid)
+				GUILayout.Label("  (port must be 1-65535)");
 			GUILayout.EndHorizontal();
 			GUILayout.Space(4f);
 			GUILayout.BeginHorizontal();
@@ -129,9 +134,9 @@
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(20f);
 			// Example: for world "Level 1" and game "My game", the button is enabled only if
-			// Data/Worlds/Level 1/main.ttw exists, Data/Worlds/Level 1/Saves/My game/main.ttw does
-			// not, and the name isn't "Default".
-			GUI.enabled = !gameName.Equals("Default") && !File.Exists(GamePaths.GetPath("Data/Worlds") + "/" + worldDirList.Entry + "/Saves/" + gameName + "/main.ttw") && File.Exists(GamePaths.GetPath("Data/Worlds") + "/" + worldDirList.Entry + "/main.ttw");
+			// the server port is valid, Data/Worlds/Level 1/main.ttw exists,
+			// Data/Worlds/Level 1/Saves/My game/main.ttw does not, and the name isn't "Default".
+			GUI.enabled = portValid && !gameName.Equals("Default") && !File.Exists(GamePaths.GetPath("Data/Worlds") + "/" + worldDirList.Entry + "/Saves/" + gameName + "/main.ttw") && File.Exists(GamePaths.GetPath("Data/Worlds") + "/" + worldDirList.Entry + "/main.ttw");
 			if (DrawLayoutButton("Create New Game"))
 			{
 				levelName = worldDirList.Entry;
@@ -142,7 +147,7 @@
 				// OnClose is what writes them to the prefs.
 				connectionMode = EnumConnectionMode.Server_PlayMode;
 				WindowManager.Close(this);
-				Network.InitializeServer(32, serverPort, false);
+				StartServer();
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.Space(4f);
@@ -158,6 +163,7 @@
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(20f);
+			GUI.enabled = portValid;
 			if (DrawLayoutButton("Continue saved game"))
 			{
 				// levelName and gameName are taken from whatever the saved-game list currently has
@@ -166,9 +172,10 @@
 				gameName = savedGameList.GameName;
 				connectionMode = EnumConnectionMode.Server_PlayMode;
 				WindowManager.Close(this);
-				Network.InitializeServer(32, serverPort, false);
+				StartServer();
 			}
 			GUILayout.EndHorizontal();
+			GUI.enabled = true;
 
 			GUILayout.Space(15f);
 		}
@@ -188,6 +195,22 @@
 		// This runs every frame after both branches, so gameMode always holds the list's selected
 		// index cast to EnumGameMode. OnOpen sets that index from the stored mode.
 		gameMode = (EnumGameMode)gameModeList.SelectedItemIndex;
+	}
+
+	// Starts the server on serverPort. Network.InitializeServer reports failure through its
+	// return value rather than an exception, so a failure is shown in the message box instead of
+	// leaving the user with no window and no server. Callers close this window first so OnClose
+	// has stored the settings.
+	void StartServer()
+	{
+		NetworkConnectionError error = Network.InitializeServer(32, serverPort, false);
+		if (error != NetworkConnectionError.NoError)
+		{
+			MessageBoxWindow messageBox = (MessageBoxWindow)WindowManager.GetWindow(MessageBoxWindow.WindowName);
+			messageBox.Title = "Error";
+			messageBox.Message = "Could not start the server on port " + serverPort + ": " + error + ". Check that the port is free and try again.";
+			WindowManager.Open(MessageBoxWindow.WindowName, true);
+		}
 	}
 
 	public override void OnOpen()
